An element whose Header, Description and DisabledReason have all ended up empty still carries a tooltip. When the last non-empty value is cleared, for instance when a DisabledReason goes back to an empty string because the control is usable again, the element's ToolTip becomes an empty string, and hovering over it can open a blank popup. An element with nothing to say should have no tooltip at all: its ToolTip should be null in that case, whichever of the three values was changed last. Elements with any non-empty value should keep the tooltip they get today.

Each of the three change callbacks ends in the same decision. If the disabled reason or the header is non-empty, it builds a BKToolTipContent holding all three values and assigns it to the element. Otherwise it assigns whatever GetDescription returns. That second branch assumes that a missing header and a missing reason leave a description worth showing, and nothing checks whether the description is empty as well.

WPF decides whether an element has a tooltip by looking for a non-null value, not for visible text. An empty string is non-null, so it counts as a tooltip and the popup can open with nothing in it. The fault therefore lies in the fallback branch, which treats "no description" and "a description" alike. The branch that builds structured content is not involved, because it only runs when there is a header or a reason to display.

The easiest way into this state is the disabled reason. Take an element with empty Header and Description and the reason "No file open". The condition holds and the element gets content with only Reason filled in, which is right. When the reason is then set to "", the condition fails, GetDescription gives "", and ToolTip becomes "". With the new rule the same step gives null, so the element stops offering a tooltip. Clearing a header or a description as the last remaining value runs into the same branch in its own callback and has the same outcome.

The ordinary fallback has to survive. With Header "Save" and Description "Writes the file", clearing the header gives the plain string "Writes the file" today, and it must still do so afterwards. The new check looks only at whether the description is null or empty, so that string passes through untouched. I deliberately test for empty and not for whitespace: a description of a single space is something a caller chose to set, and reinterpreting it goes beyond this problem.

I could repeat the extra check in all three fallback branches, but the decision is already written out three times, and the gap exists in every copy. Fixing it in triplicate leaves the next adjustment with the same chance of missing one. I prefer to move the choice between structured content, plain description and no tooltip into one private method that takes the element and the three values. Each callback keeps gathering its own values and then hands them over, so the rule cannot differ depending on which property changed last.

Passing the description in, instead of reading it again from the element, needs a quick check. In the header and disabled reason callbacks it is the value they have just read through GetDescription. In the description callback it is the local variable that already feeds Content, which should match the stored value apart from a possible null turned into an empty string. Both of those now lead to null in the fallback, so that difference cannot reach the ToolTip.

For the empty case I assign null and do not call ClearValue. Today's code always sets a local value here, and a local null keeps that precedence, so a tooltip supplied by a style does not suddenly appear once the three strings are empty. Clearing the property would allow that, which is a separate behaviour nobody has asked for. One visible consequence remains: with null on the element, WPF can go on to look for a tooltip on a parent, exactly as it does for any element without one. Code that reads ToolTip back and expects "" would also notice, though that is probably rare and still has to be checked.

The opening comment says the alternative to structured content is the description string alone, so it has to mention the empty case too. Tests should set and then clear each property as the last non-empty one and expect a null ToolTip each time. They should also pin that a description without header or reason stays a plain string, and that a reason on its own still produces content with Reason filled in.

@@ -3,7 +3,8 @@
  * element's tooltip from their combined values. Each change callback reads the other two values
  * from the same element and rebuilds the tooltip. If the header or the disabled reason is
  * non-empty, the callback assigns a new BKToolTipContent that carries all three values; otherwise
- * it assigns the description string alone. Header and Description changes also set a 500 ms
+ * it assigns the description string alone, or no tooltip (null) when all three values are empty.
+ * Header and Description changes also set a 500 ms
  * initial delay and a 20 s show duration on the element. The last change therefore decides the
  * tooltip from all three current values.
  */
@@ -49,16 +50,7 @@
                 // construct some content when there is a header or a DisabledReason
                 string description = GetDescription(fe);
                 string disabledReason = GetDisabledReason(fe);
-                if (!string.IsNullOrEmpty(disabledReason) || !string.IsNullOrEmpty(header))
-                {
-                    var content = new BKToolTipContent();
-                    content.Header = header;
-                    content.Content = description;
-                    content.Reason = disabledReason;
-                    fe.ToolTip = content;
-                }
-                else
-                    fe.ToolTip = GetDescription(fe);
+                RebuildToolTip(fe, header, description, disabledReason);
             }
         }
 
@@ -104,18 +96,7 @@
                 // construct some content when there is a header or a DisabledReason
                 string header = GetHeader(fe);
                 string disabledReason = GetDisabledReason(fe);
-                // A description alone never produces the structured content; a header or a reason
-                // must be present beside it.
-                if (!string.IsNullOrEmpty(disabledReason) || !string.IsNullOrEmpty(header))
-                {
-                    var content = new BKToolTipContent();
-                    content.Header = header;
-                    content.Content = description;
-                    content.Reason = disabledReason;
-                    fe.ToolTip = content;
-                }
-                else
-                    fe.ToolTip = GetDescription(fe);
+                RebuildToolTip(fe, header, description, disabledReason);
             }
         }
 
@@ -155,17 +136,27 @@
                 string description = GetDescription(fe);
                 // Example: the reason "No file open" with an empty Header and Description still
                 // produces content, with only Reason filled in.
-                if (!string.IsNullOrEmpty(disabledReason) || !string.IsNullOrEmpty(header))
-                {
-                    var content = new BKToolTipContent();
-                    content.Header = header;
-                    content.Content = description;
-                    content.Reason = disabledReason;
-                    fe.ToolTip = content;
-                }
-                else
-                    fe.ToolTip = GetDescription(fe);
+                RebuildToolTip(fe, header, description, disabledReason);
             }
+        }
+
+        /// <summary>
+        /// A description alone never produces the structured content; a header or a reason must be
+        /// present beside it. When all three are empty the tooltip is null, because WPF would open
+        /// a blank popup for an empty string.
+        /// </summary>
+        private static void RebuildToolTip(FrameworkElement fe, string header, string description, string disabledReason)
+        {
+            if (!string.IsNullOrEmpty(disabledReason) || !string.IsNullOrEmpty(header))
+            {
+                var content = new BKToolTipContent();
+                content.Header = header;
+                content.Content = description;
+                content.Reason = disabledReason;
+                fe.ToolTip = content;
+            }
+            else
+                fe.ToolTip = string.IsNullOrEmpty(description) ? null : description;
         }
 
         public static void SetDisabledReason(UIElement element, string value)
